A salsa shot that bursts is not removed at once; it lingers until a later gameplay update. During that gap it still behaves like a live projectile. A second pig touching it takes damage from a shot that has already splattered on someone else, the splat sound and particles can play again, other balls can still collide with it, and its forward hit test can still report a hit. A shot should burst exactly once and be harmless afterwards. Live shots must behave as they do now, and the results that callers get for them must not change.

Bursting and removal are two separate moments here. Explode ends by putting the shot into STATE_DELETED and returning true, and the comment there says plainly that deletion is deferred. Between that point and the actual removal the object still exists, so whatever collision pass is in progress can probably still reach it. Nothing in the entry points I am looking at asks whether the shot has already burst.

The worst case is HitPlayerCheck. It calls player.OutsideDamage() and then Explode, unconditionally. Take two pigs overlapping one shot in the same pass. The first takes damage and the shot goes to STATE_DELETED. If the second is then checked, it takes damage too, and Explode runs again, playing SALSA_SPLAT_SOUND1 a second time. With the new check, the second call sees the state, returns false and leaves that pig alone. False is what this method returns today in every case, so the caller gets no new kind of answer.

Guarding Explode alone is tempting, because every burst goes through it, but it is not enough. HitPlayerCheck hurts the player before it reaches Explode, so a guard there would only silence the second splat and leave the second injury. Explode still needs its own check, since a bump, a landing or outside code can call it directly. For a shot that has already burst I keep the return value at true: the shot is destroyed either way, and a caller that acts on the result should see what it sees now.

Deleting the shot immediately inside Explode would also close the gap, but I don't want that. The deferral looks deliberate, and freeing a pooled shot halfway through a collision pass could let the same instance be launched again while something is still working with it. A separate boolean is no better, because it would have to be cleared on every relaunch. The current state already records exactly what I need, so one small private question about STATE_DELETED is enough, and each entry point can ask it.

OtherBallTest has the same hole by another route. It remembers the velocity, runs the base ball handling and treats any change as a bump. Suppose a burst shot still carries a velocity of (0.7, 0) and the base handling turns it into (0.5, 0.2). The remembered 0.7 no longer matches 0.5, so the shot counts as bumped and bursts again. I return before the velocity is remembered and before the base handling runs, so the velocity stays at (0.7, 0) and the burst shot takes no part in the collision from its own side. Whether the other ball runs its own test against this shot still has to be checked.

OutsideHitTest compares the shot's facing with the direction to an object and accepts a dot above 0.8. A burst shot keeps its angle, so an object straight ahead gives a dot of 1 and still counts as hit. It should answer false there, which is already its starting result and its answer when nothing lies ahead. The check goes first, so the shared scratch vectors are not touched either.

Live shots take the same path as before, because the new condition holds only in STATE_DELETED. The boss head launches a shot and then sends it off through LaunchByPillbug, and the level editor calls Launch again on a shot it has just obtained; both probably leave the shot in a live state, so neither should notice anything. The comment in HitPlayerCheck saying the player always takes damage stops being true and has to be reworded. Being swallowed by a pig during the gap is a separate question that I leave alone.

A test should send two players through HitPlayerCheck on one shot and expect damage only to the first, with a single splat. Another should call Explode twice and expect true both times but effects once. For a burst shot, OtherBallTest should leave the velocity unchanged and OutsideHitTest should return false for an object directly ahead. The same calls on a freshly launched shot should still hurt, bump and hit, and an instance that is launched again after bursting should be able to burst again.

@@ -448,6 +448,12 @@
 
 	public override bool Explode(PigGameObj hitObj)
 	{
+		// A shot bursts only once. Anything that reaches it again before the deferred deletion must
+		// not replay the effects. The answer stays true because the shot is destroyed either way.
+		if (this.AlreadyBurst())
+		{
+			return true;
+		}
 		PlaySoundInRange(MidGame.SALSA_SPLAT_SOUND1, 1000f, 300f);
 		if (MidGame.particleOption > MidGame.PARTICLE_OPTION_LEAST)
 		{
@@ -481,17 +487,31 @@
 				FxChunksGeneral.LaunchGroupSpread(3);
 			}
 		}
-		// Deletion is deferred through STATE_DELETED rather than done immediately.
+		// Deletion is deferred through STATE_DELETED rather than done immediately. Until it
+		// happens, AlreadyBurst keeps the shot from hitting anything else.
 		this.SetState(SalsaShot.STATE_DELETED);
 		return true;
 	}
 
+	private bool AlreadyBurst()
+	{
+		// True from the moment Explode has run. The instance still exists then and can still be
+		// reached by collision checks, but it must no longer act as a live shot.
+		return this.currentState == SalsaShot.STATE_DELETED;
+	}
+
 	public override bool HitPlayerCheck(Player player)
 	{
+		// The check comes before the damage, so a second pig touching the same shot is not hurt
+		// by a splat that already landed on the first.
+		if (this.AlreadyBurst())
+		{
+			return false;
+		}
 		player.OutsideDamage();
 		this.Explode(player);
-		// The player always takes outside damage and the shot always explodes; false is returned
-		// to the caller.
+		// A live shot always deals outside damage to the player and always explodes; false is
+		// returned to the caller.
 		return false;
 	}
 
@@ -502,6 +522,12 @@
 
 	public bool OutsideHitTest(PigGameObj testingObj)
 	{
+		// A burst shot keeps its facing angle, so without this it could still hit whatever lies
+		// ahead of it.
+		if (this.AlreadyBurst())
+		{
+			return false;
+		}
 		bool result = false;
 		// Compares the shot's facing unit vector with the direction to the object. A dot above 0.8
 		// means the object lies within about 36.9 degrees of straight ahead. A zero offset stays
@@ -531,6 +557,12 @@
 
 	public override void OtherBallTest(BallObj otherBallObj)
 	{
+		// A burst shot takes no further part in ball collisions, so the base handling is skipped
+		// too.
+		if (this.AlreadyBurst())
+		{
+			return;
+		}
 		// Any change to velocity made by the base ball-versus-ball handling counts as a bump and
 		// explodes the shot.
 		this.testVelX = this.vel.x;
